The range criteria on approved and reason pass on the caller's own array, so refilling or reusing that array before the search runs can silently change a criterion already set. A range criterion should keep the values it was given at the time of the call, so vote searches return what was asked for.

Both addCriteriumOnApprovedRange and addCriteriumOnReasonRange give the array they receive straight to the inherited addCriterium. Nothing in these methods separates the criterion from the caller's array. The inherited helper probably stores that reference until the query is built; that still has to be checked, but these methods should not depend on it. A where object is filled first and used later, so there is a window in which the caller can overwrite the elements.

Take a caller who passes a string array holding "cost" and "risk" to addCriteriumOnReasonRange and then sets element 0 to "delay" for a second where object. Under the present lines the helper holds the same array, so if it keeps the reference the first criterion now reads "delay", "risk". With a copy taken on entry, the first criterion still reads "cost", "risk". Likewise, a Boolean array holding TRUE whose element is later set to FALSE would turn an approved search into its opposite today, and stays TRUE with the copy.

I copy inside the two range methods, because the array is an argument whose elements can be swapped after the call; strings and Boolean objects are immutable, so a shallow Clone is enough. Asking callers to pass fresh arrays would leave the trap in place. The local keeps the exact array type, so the array overload is still chosen under the same key. A null array goes on to the helper as null, exactly as now, since calling Clone on it would raise a new exception; an empty array is passed on as an empty array.

One effect is noticeable: a caller who adds the range first and fills the array afterwards no longer gets those later values. The opening comment says each method forwards its argument, so it needs a word about the copy. A test should add each range, overwrite an element, and check that the criterion still holds the first values, plus the null case.

@@ -4,6 +4,7 @@
  * method on the same attribute. The single-value and range variants of an attribute pass the same
  * key, so the inherited overload chosen by the argument type (single value or array) is what tells
  * them apart. The approval criterion takes another where object instead of a plain value.
+ * The range variants forward a copy of their array, not the array itself.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -33,9 +34,17 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  addCriteriumOnApprovedRange(global::java.lang.Boolean[] barr)
 		{
+			// Copy the values now, so that a caller who refills the array afterwards does not
+			// change the criterion that has already been added.
+			global::java.lang.Boolean[] values = null;
+			if (barr != null)
+			{
+				values = (global::java.lang.Boolean[]) barr.Clone();
+			}
+			
 			// Same key as addCriteriumOnApproved; only the Boolean[] argument selects the range
 			// overload.
-			addCriterium(281478244990993L, barr);
+			addCriterium(281478244990993L, values);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,7 +62,15 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  addCriteriumOnReasonRange(string[] strarr)
 		{
-			addCriterium(281478277431308L, strarr);
+			// Copied for the same reason as in addCriteriumOnApprovedRange: later changes to the
+			// caller's array must not reach this criterion.
+			string[] values = null;
+			if (strarr != null)
+			{
+				values = (string[]) strarr.Clone();
+			}
+			
+			addCriterium(281478277431308L, values);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
